Several effect tests try their subject at one size, one place or one side of the day, so an implementation with a fixed or mirrored answer could still pass. The snapshot test never looks at the texture's height, the guide mask is only aimed at one spot, the sun is never checked in the afternoon, and the shadow projector is never checked after its target moves again. Please cover several background sizes, target positions on every side of the centre, afternoon and return-to-noon sun, and a target that keeps moving. All present checks must remain as strict as now.

These tests have a common weakness: the subject computes something from an input, but the test supplies only one input and compares with numbers worked out for it. That proves the answer is right once. It doesn't prove the answer depends on the input. For behaviour that is about fitting a size, landing on a rectangle or following something that moves, the dependence is the part that matters most.

The snapshot test is the clearest case. It sets the background's sizeDelta to 200 by 100, takes a snapshot and asserts that the target texture is 200 wide. The height isn't mentioned in that group of checks at all. A square 200 by 200 texture satisfies the width line, and so does a texture whose width is hard-coded to 200. Neither would be right for a still that is meant to fill the background.

I want the size to come in as parameters, with the width and height both compared with them. At 200 by 100 the width check asks for exactly what it asks for today, and a height of 100 is now required as well. At 400 by 200 a fixed width of 200 fails at once, which the present line cannot notice. I add 100 by 50 so that the size is also tried below the present one.

I keep all three sizes at two to one on purpose. The same test also checks a blur offset further on, and that expected value probably depends on the shape of the image. Changing the ratio would mean deciding what the offset should be for other shapes, which is a separate question. The comment above the test should say why the ratio is held, so that nobody adds a square size and is puzzled by an unrelated failure.

The guide mask has the same trouble with position. The target sits at (100, 50) in a 1000 by 500 root, and the expected values are the literals 0.55, 0.65 and 0.6. Material values that never change would pass. So would code that takes the absolute value of the offset, because both coordinates are positive. Nothing tells a correct sign from a lost one.

Four positions, one in each quadrant, settle that. The expected centre follows from the relation the present comment already states: 0.5 plus the anchored position divided by the root's size. For (100, 50) this gives 0.6 and 0.6, so the two X values remain 0.55 and 0.65 and nothing shifts for the present case. For (-100, -50) it gives 0.4 and 0.4, so the X values become 0.35 and 0.45 and _Center_Y becomes 0.4. The mixed-sign positions catch a case where only one axis is mirrored.

The radius stays the literal 0.28284 for every position. The comment explains it as the target's diagonal in root-relative units, and the target's size does not change between cases, so moving it should not affect the radius. Asserting the same number four times is useful in itself, since it would expose a radius that picks up the offset by mistake. I don't vary the target's size here: the 0.05 on either side of the centre is a measured relation for this size, and I would have to guess how it scales.

I considered moving the target inside one run and calling DoChangeEffect again, instead of using parameters. That would mix two questions, whether the mask lands correctly and whether it can be restarted after it has closed. Separate cases start from a fresh game each time and report the failing position by its arguments. xUnit's Theory and InlineData come from the same library as the Fact attribute already in use, so no import is needed.

For the sun I prefer to extend the existing sequence, because building the weather object is long and the later hours rely on the multiplier having been set to 0.5. Today hour 9 checks only the intensity, which is the square root of 0.5. An intensity can't tell morning from afternoon, since the height is the same on both sides. The direction can, so I also check that at hour 9 the sun faces (0, -0.707, 0.707) and at hour 15 faces (0, -0.707, -0.707), with the same intensity in both.

Going back to hour 12 afterwards closes the loop. With LightPower 2 and the multiplier at 0.5, the sun straight overhead should give 2 times 0.5 times 1, which is 1, facing (0, -1, 0). This confirms that the multiplier scales the peak as well as the slopes, and that the hour can be set backwards without the sun keeping its afternoon state. I leave out midnight, because whether the light reports zero or is handled in another way below the horizon still has to be checked.

The shadow projector is compared with the target's position one frame after SetTarget, and then the test ends. A projector that copies the position once, at the moment of the call, passes. Moving the target to (-4, 0, -2) and then to (0, 0, 6), with one frame after each and no new SetTarget call, requires actual following. A copy made once would stay at the first position and miss the second by far more than the comparison allows. I repeat the direction check at each stop, because the projector should keep the light's direction while it travels.

No existing check becomes weaker: the first size, the first mask position, the hour 9 intensity and the first projector stop all keep their expectations and their tolerances. The cost is a few more game starts, two for the snapshot and three for the mask, which seems fair for the cover gained. The two parameterised tests keep their method names, though each now reports several cases where it used to report one.

@@ -269,6 +269,20 @@
         cycle.hour = 9;
         EngineHost.Step();
         Near(Mathf.Sqrt(0.5f), light.intensity);
+        // Its direction is halfway between the level (0, 0, 1) of hour 6 and straight down.
+        float slope = Mathf.Sqrt(0.5f);
+        Near(new Vector3(0, -slope, slope), sun.transform.forward);
+        // Hour 15 mirrors hour 9: the sun is as high and as bright, but faces the other way along
+        // z.
+        cycle.hour = 15;
+        EngineHost.Step();
+        Near(new Vector3(0, -slope, -slope), sun.transform.forward);
+        Near(slope, light.intensity);
+        // Back at noon the multiplier of 0.5 halves the LightPower of 2.
+        cycle.hour = 12;
+        EngineHost.Step();
+        Near(new Vector3(0, -1, 0), sun.transform.forward);
+        Near(1f, light.intensity);
     }
 
     [Fact]
@@ -356,13 +370,21 @@
         Assert.Null(cam.targetTexture);
     }
 
-    [Fact]
-    public void CameraSnapshotShowsABlurredStillAndGivesTheSceneBack()
+    /// <summary>
+    /// The snapshot texture takes the size of the background it is shown on, so the test runs over
+    /// several sizes. All of them are twice as wide as high, the shape for which the blur offset
+    /// below is checked.
+    /// </summary>
+    [Theory]
+    [InlineData(200, 100)]
+    [InlineData(400, 200)]
+    [InlineData(100, 50)]
+    public void CameraSnapshotShowsABlurredStillAndGivesTheSceneBack(int width, int height)
     {
         StartGame();
         var main = Camera.main;
         var background = GameObject.Find("GameRoot/UILayer/SnapShotBackground");
-        ((RectTransform)background.transform).sizeDelta = new Vector2(200, 100);
+        ((RectTransform)background.transform).sizeDelta = new Vector2(width, height);
         var go = Inactive("SnapshotCamera");
         var snapCam = go.AddComponent<Camera>();
         snapCam.enabled = false;
@@ -379,7 +401,8 @@
         Assert.False(main.enabled);
         Assert.True(snapCam.enabled);
         Assert.Equal("CameraSnapshot", snapCam.targetTexture.name);
-        Assert.Equal(200, snapCam.targetTexture.width);
+        Assert.Equal(width, snapCam.targetTexture.width);
+        Assert.Equal(height, snapCam.targetTexture.height);
         var image = background.GetComponent<RawImage>();
         Assert.Same(snapCam.targetTexture, image.texture);
 
@@ -402,8 +425,16 @@
         Assert.False(image.enabled);
     }
 
-    [Fact]
-    public void GuideMaskShrinksOntoTheRectFromLua()
+    /// <summary>
+    /// The target is placed once in each quadrant of the root, so a mask that ignores the position
+    /// or loses the sign of one axis fails in at least one case.
+    /// </summary>
+    [Theory]
+    [InlineData(100f, 50f)]
+    [InlineData(-100f, -50f)]
+    [InlineData(100f, -50f)]
+    [InlineData(-100f, 50f)]
+    public void GuideMaskShrinksOntoTheRectFromLua(float x, float y)
     {
         StartGame();
         var cam = new GameObject("GuideCamera").AddComponent<Camera>();
@@ -412,13 +443,13 @@
         cam.transform.position = new Vector3(0, 0, -500);
         cam.farClipPlane = 2000;
         var root = new GameObject("Root", typeof(RectTransform)).GetComponent<RectTransform>();
-        // The target is 200x100 at (100, 50) inside a 1000x500 root, so it spans a fifth of the
-        // root each way.
+        // The target is 200x100 at (x, y) inside a 1000x500 root, so it spans a fifth of the root
+        // each way.
         root.sizeDelta = new Vector2(1000, 500);
         var target = new GameObject("Target", typeof(RectTransform)).GetComponent<RectTransform>();
         target.SetParent(root, false);
         target.sizeDelta = new Vector2(200, 100);
-        target.anchoredPosition = new Vector2(100, 50);
+        target.anchoredPosition = new Vector2(x, y);
 
         var go = Inactive("Guide");
         var mat = new Material(Shader.Find("UI/GuideMask"));
@@ -439,12 +470,16 @@
         L.DoString("mask:DoChangeEffect()");
         Steps(10);
         // The radius 0.28284 equals √(0.2² + 0.2²), the target's diagonal in root-relative units.
-        // _Center_Y 0.6 is 0.5 + 50/500, and the two X values sit 0.05 on either side of 0.6,
-        // which is 0.5 + 100/1000.
+        // It is the same at every position, because the target's size does not change.
         Near(0.28284f, mat.GetFloat("_Radius"));
-        Near(0.55f, mat.GetFloat("_Center_X"));
-        Near(0.65f, mat.GetFloat("_Center_XR"));
-        Near(0.6f, mat.GetFloat("_Center_Y"));
+        // The center is 0.5, the middle of the root, plus the position divided by the root's size.
+        // The two X values sit 0.05 on either side of it; for (100, 50) they are 0.55 and 0.65,
+        // and _Center_Y is 0.6.
+        float centerX = 0.5f + x / 1000f;
+        float centerY = 0.5f + y / 500f;
+        Near(centerX - 0.05f, mat.GetFloat("_Center_X"));
+        Near(centerX + 0.05f, mat.GetFloat("_Center_XR"));
+        Near(centerY, mat.GetFloat("_Center_Y"));
     }
 
     [Fact]
@@ -517,6 +552,15 @@
         EngineHost.Step();
         Near(target.position, projGo.transform.position);
         Near(lightGo.transform.forward, projGo.transform.forward);
+        // The projector keeps following when the target moves on, without another SetTarget, and
+        // still points along the light.
+        foreach (var spot in new[] { new Vector3(-4, 0, -2), new Vector3(0, 0, 6) })
+        {
+            target.position = spot;
+            EngineHost.Step();
+            Near(spot, projGo.transform.position);
+            Near(lightGo.transform.forward, projGo.transform.forward);
+        }
     }
 
     [Fact]
